The file helpers carry more hand-written bookkeeping than they need. Writing and reading text files each keep a null-initialised stream variable and close it by hand in a finally block. Reading loops on Peek before every ReadLine. Deleting filtered files walks an index and guards against an empty array that cannot hurt. Guessing a file path assigns the search option in two steps and searches with a flag-and-break loop. Simplify all of this so the code is shorter and easier to check. Callers must see the same results, exceptions and log messages. The one allowed difference is that a failure while closing a stream is also logged.

Writing a text file today declares `StreamWriter writer = null` and opens the stream inside a try. It writes, logs and rethrows in the catch, and then closes in a finally that first checks for null. Reading a file's lines follows the same pattern with a `StreamReader`. The shape is the manual form of a `using` statement, written out twice. The null check exists only because the variable has to be declared before the try so the finally can reach it. It is easy to get wrong when someone edits one copy and not the other, and it hides the actual work, a single Write call or a read loop, among cleanup scaffolding.

For writing, I put the `using` block inside the existing try rather than around it. The catch has to keep covering the FileStream constructor, because today a failure to open or create the file, such as a denied path, is logged with "Problem writing file: " plus the file name and then rethrown. If the `using` wrapped the try, opening errors would escape without that log line. With the `using` inside, opening, writing and disposing all sit under the same catch.

That placement changes one thing a reader of the logs could notice. Today, Close runs in the finally, which lies outside the catch. If the final flush on close fails, for example because the disk fills up, that exception reaches the caller without being logged. With the writer disposed inside the try, the flush failure passes through the catch, is logged under the same message, and is rethrown. The exception the caller receives is the same one as before. In the double-fault case, where Write throws and the close then throws too, the caller still gets the close exception, as before. The difference is that the log now records the close exception instead of the write exception. I think logging the flush failure is the better behaviour for a method whose comment promises that write errors are logged. I extend that comment to say so.

The folder check stays before the try, untouched, so a missing folder still throws `DirectoryNotFoundException` without a log entry, exactly as now. `FileMode.Create` and `FileAccess.Write` stay as they are, so an existing file is still truncated.

For reading, the same move applies: the `using` goes inside the try, so opening errors are still logged as "Problem reading file". The loop changes from `while (reader.Peek() > -1)` with a ReadLine in the body to the usual `while ((line = reader.ReadLine()) != null)`. For a `FileStream` the two agree. Peek returns -1 only at the end of the data, and ReadLine returns null only at the end, so the number of iterations matches. I checked the cases that tend to differ. A file containing "a\r\nb" gives ["a", "b"] under both loops. A file containing "a\r\nb\r\n" also gives ["a", "b"] under both, because the trailing break ends the second line and does not start a third. A file containing just "\r\n" gives [""] under both. An empty file gives an empty list under both. The `File.Exists` check and its `FileNotFoundException` text stay in front, and `lines` is still declared before the try and returned after it. The one extra effect is that a failure while closing the reader would now be logged too. That hardly ever happens for a read-only stream.

LoadFileLines is the method the photo stacker controller uses to read its exclusion list. Nothing it depends on moves: it still gets a `List<string>` with one entry per line and no line terminators, and it still gets the same exceptions.

DeleteFilteredFiles fetches `Directory.GetFiles(filepath)` and returns early when `CommonFunctions.IsCollectionEmpty(files)` holds. It then walks the array by index, repeating `files[i]` in three places. `Directory.GetFiles` returns an empty array for an empty folder rather than null, so a `foreach` over the result already does nothing in that case. The early return only adds a dependency and a branch. I replace the whole thing with `foreach (string file in Directory.GetFiles(filepath))`. The loop body keeps its structure: the case-sensitive `Contains` on the file name, `File.Delete`, and a per-file catch that logs "Problem deleting file: " plus the path and carries on. Deleting inside the loop is safe because the array is a snapshot taken before the loop starts. The earlier `Directory.Exists` guard and the comment about top-level files and per-file failures stay accurate.

GuessFilePath first sets `searchOption` to `TopDirectoryOnly` and then overwrites it with `AllDirectories` when `includeSubdirectories` is true. A conditional expression says the same thing in one line: `AllDirectories` when the flag is true, `TopDirectoryOnly` when it is false.

The search itself starts with `newPath` set to null and loops over the sorted array, assigning and breaking on the first path whose file name equals `filename` exactly. That is what `Array.Find` does: it returns the first element, in array order, that satisfies the predicate, and `default(string)`, which is null, when none does. Because `Array.Sort(files)` runs just before, the first match in sorted order is still the one chosen. For example, suppose "x/b/photo.jpg" and "x/a/photo.jpg" are both found. After sorting, "x/a/photo.jpg" comes first, and both the old loop and the new call return it. If the only candidate is "x/a/Photo.jpg" and `filename` is "photo.jpg", `Equals` is ordinal and case-sensitive, so both return null. The debug log of the guessed path and the closing comment about a null result stay as they are.

I write the predicate as an anonymous method with an explicit `Array.Find<string>`. The rest of the file sticks to C# 2-era constructs, with generic lists, no `var` and no lambdas, so this form fits the file's style and does not depend on newer type inference. It only needs `System`, which is already imported.

I considered going further and extracting one shared private helper that opens a stream and wraps the log-and-rethrow. The two methods, however, log different messages, and only the write path checks the folder first. The read path instead checks that the file exists, and neither check is logged. A helper would need parameters for the message and the precheck, and it would move the checks inside or outside the logging depending on how it was written. With the manual cleanup gone, each method is short enough that the remaining try/catch is not worth abstracting.

I leave WriteFileLines alone. It builds the text with `AppendLine`, so the file always ends with a line break, and an empty list produces an empty file. A shortcut such as joining the lines with `Environment.NewLine` would change that trailing break. CopyDirectory and ReplaceIllegalFilenameCharacters have no bookkeeping of this kind. The substring rule for rejecting a replacement is deliberately odd, and callers rely on "_" passing it.

Tests should pin down the line-reading equivalences above, especially a file with and without a trailing line break, an empty file and a file made only of a line break. They should cover WriteTextFile truncating an existing longer file and the missing-folder exception. For DeleteFilteredFiles they should cover an empty folder, a mixed folder where only names containing the filter disappear, and a case-mismatched filter that deletes nothing. For GuessFilePath they should cover duplicate names in two subfolders resolving to the alphabetically first path, and a case mismatch returning null.

@@ -24,25 +24,20 @@
 				throw new DirectoryNotFoundException("Folder does not exist for file");
 			}
 
-			StreamWriter writer = null;
 			try
 			{
-				// FileMode.Create truncates an existing file. Write errors are logged and
-				// rethrown, so callers know that the file was not written.
-				writer = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
-				writer.Write(text);
+				// FileMode.Create truncates an existing file. Write errors, including a failure
+				// to flush when the writer is closed, are logged and rethrown, so callers know
+				// that the file was not written.
+				using (StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.Write)))
+				{
+					writer.Write(text);
+				}
 			}
 			catch (Exception e)
 			{
 				log.Error("Problem writing file: " + filename, e);
 				throw;
-			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Close();
-				}
 			}
 		}
         
@@ -75,29 +70,23 @@
                 throw new FileNotFoundException("Specified file does not exist: " + filename);
             }
 
-            StreamReader reader = null;
             List<string> lines = new List<string>();
             try
             {
-                reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
                 // Read errors are logged and rethrown, so no partial list passes for the file.
-                while (reader.Peek() > -1)
+                using (StreamReader reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
                 {
-                    string line = reader.ReadLine();
-                    lines.Add(line);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
                 }
             }
             catch (Exception e)
             {
                 log.Error("Problem reading file", e);
                 throw;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
             return lines;
         }
@@ -118,24 +107,18 @@
 			// Only top-level files are considered, and the filter is a case-sensitive substring of
 			// the file name. A failed delete is logged, and the remaining files are still
 			// processed.
-			string[] files = Directory.GetFiles(filepath);
-			if (CommonFunctions.IsCollectionEmpty(files))
-			{
-				return;
-			}
-
-			for (int i = 0; i < files.Length; i++)
+			foreach (string file in Directory.GetFiles(filepath))
 			{
 				try
 				{
-					if (Path.GetFileName(files[i]).Contains(containsFilter))
+					if (Path.GetFileName(file).Contains(containsFilter))
 					{
-						File.Delete(files[i]);
+						File.Delete(file);
 					}
 				}
 				catch (Exception e)
 				{
-					log.Error("Problem deleting file: " + files[i], e);
+					log.Error("Problem deleting file: " + file, e);
 				}
 			}
 		}
@@ -187,11 +170,7 @@
 		{
 			log.Debug("Guessing filepath for " + filename + ", starting in " + rootDirectory + ", recursive? " + includeSubdirectories);
 
-			SearchOption searchOption = SearchOption.TopDirectoryOnly;
-			if (includeSubdirectories)
-			{
-				searchOption = SearchOption.AllDirectories;
-			}
+			SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
 			string fileExtension = Path.GetExtension(filename);
 
@@ -203,15 +182,11 @@
 			// subfolders.
 			Array.Sort(files);
 
-			string newPath = null;
-			foreach (string path in files)
+			// Array.Find returns the first match in that sorted order, or null when none matches.
+			string newPath = Array.Find<string>(files, delegate(string path)
 			{
-				if (Path.GetFileName(path).Equals(filename))
-				{
-					newPath = path;
-					break;
-				}
-			}
+				return Path.GetFileName(path).Equals(filename);
+			});
 
 			log.Debug("Guessing path: " + newPath);
 
